Sending a mail should always end in an outcome the caller can act on, and today it does not. Over SMTP, a second mail begun while the first is still going out fails with an exception that never reaches onError, and so does a malformed recipient address. Overlapping SMTP mails should go out one after another, and a mail that cannot be prepared or started should be reported through onError. Both senders can also wait without any limit we control, so each needs an optional time limit in its settings, with no limit by default.

The contract of SendMail is that a caller starts it as a coroutine, waits for it to finish, and hears about trouble through onError. The cart command does exactly that: it yields on SendMail and passes a handler for the exception. So any failure that escapes as a thrown exception, and any wait that never ends, leaves the caller stuck halfway with nothing to show the user. I want to close those paths.

The first gap is overlap. MailSenderService holds one SmtpClient, and SendMail calls SendAsync on it straight away. SmtpClient allows one asynchronous send at a time and throws InvalidOperationException when another is started before the first has completed. That call sits unprotected in the coroutine, so the exception leaves through the iterator. Unity logs it and abandons the coroutine, and onError is never invoked.

The second gap is preparation. The MailMessage is built and the recipient added in the open as well. With a recipient such as "not an address", mail.To.Add throws FormatException before anything is sent. A subject containing a line break is rejected in the same way by the Subject setter. Both are ordinary input mistakes, and both currently bypass the handler that exists to report them.

The third gap is time. The SMTP coroutine waits on a WaitUntil whose only condition is mailToken.IsSendCompleted, so it lasts exactly as long as the client takes to raise its completion. The client's own Timeout property is documented for synchronous sends, so I don't want to lean on it here. The web sender yields on SendWebRequest without setting a timeout, and UnityWebRequest applies none by default.

For overlap I considered giving every mail its own SmtpClient. That would work, but it would open parallel connections to the same server, which many servers restrict, and it would discard the arrangement of one client with one completion handler and a token per send. Taking turns on the existing client keeps that design and only adds the knowledge of whose turn it is. I record that as activeToken: null means the client is free.

A real queue is the obvious structure for turns, but it has an awkward failure in coroutines. If the owner of a waiting coroutine is destroyed, its entry stays at the head and blocks everything behind it unless something cleans it up. Polling activeToken once per frame has no such residue, because a waiting mail that is stopped has claimed nothing. The price is that strict ordering among several waiters isn't promised; they will probably go in the order Unity resumes them, which is good enough for mails.

Who frees the client matters just as much. If SendMail cleared activeToken after its wait, a coroutine stopped mid-send would leave the client marked busy for good, and a timed-out one might free it while the send is still unwinding. So the release belongs to completion itself. OnSendCompleted passes the token and error to CompleteSend, which sets Error, then the flag, then clears activeToken if it still holds that token. A SendAsync that throws goes through the same method, so the ordinary error check after the wait reports it and the next mail can proceed.

There must be no gap between seeing the client free and claiming it. With a plain loop that yields null, the check of activeToken and the assignment of the new token happen in the same resumption, and Unity runs coroutines one at a time on its main thread. Two mails waking in the same frame therefore cannot both claim the client: the first sets activeToken, and the second finds it occupied and waits another frame.

For the limit I add SendTimeoutSeconds to both Settings classes. Zero or less means no limit, and zero is what an int field holds when nobody sets it. The cart module builds the web sender with an object initializer, so it keeps compiling and keeps its present unlimited wait. I count the limit from the call to SendMail, including time spent behind earlier mails, because what a caller cares about is how long it waits for an answer. The cost is that a mail behind a slow one can expire without being tried, and its message says so.

Expiry has two cases. If the limit has passed by the time the turn loop ends, the mail isn't started at all, even if the client has just become free; starting it only to cancel it on the spot would be silly. If the send is already running, I ask the client to cancel and report a TimeoutException. Cancelling is only a request and the server may already have accepted the message, so the text says the mail may still be delivered. activeToken stays set until the completion arrives, which keeps the next mail from colliding with a client that hasn't let go yet.

Take two mails in the same frame, to "a@example.com" and "b@example.com". Under the present lines the first SendAsync starts, the second throws InvalidOperationException, and the second caller's onError stays silent. Under the new lines the first mail claims activeToken, the second yields null each frame, and once the first completes the second sends with its own token. For the recipient "not an address", the present FormatException escapes from mail.To.Add; with the new lines the same exception object goes to onError, the coroutine ends, and activeToken is never touched.

With a limit of 30 and a call made at 100.0 seconds of real time, HasTimedOut is false at 129.9 and true at 130.0. With the limit at 0 it is always false, so a lone mail waits for its completion just as it does now. I use realtimeSinceStartup so that a paused or scaled game clock doesn't stretch the limit. One consequence deserves honesty: without a limit, a mail queued behind a send that never completes waits as long as that send does, which is a reason to configure a limit wherever SMTP is used.

The web sender needs less. UnityWebRequest has a timeout in whole seconds where 0 means none, so I hand it the setting, clamped so that negative values mean the same as on the SMTP side. An expired request counts as a network error, so the existing isNetworkError branch reports it as a WebException with no new handling. Each web request is its own object, so overlapping web mails have nothing to take turns on.

Tests should pin down the SMTP paths against a local server that can stall. Two overlapping mails should both arrive with neither onError called. A malformed recipient should call onError exactly once and leave the next mail able to send. A stalled send with a short limit should yield one TimeoutException, and a mail waiting behind it should expire without being started. Stopping a coroutine mid-send and then sending again guards the rule that completion, not the waiting coroutine, frees the client. For the web sender, a stalled endpoint with a limit of 1 should produce the network error report.

@@ -1,9 +1,10 @@
 /*
  * Sends a plain-text mail to one recipient from a Unity coroutine, either over SMTP with SSL or by
  * posting a form to a web mailer URL. The SMTP sender reuses one client whose single completion
- * handler marks the token passed with each send, and SendMail waits on that token frame by frame.
- * The web sender turns network, HTTP or other request errors into exceptions. In both, onError is
- * called only on failure.
+ * handler marks the token passed with each send. Mails that overlap take turns on that client, and
+ * SendMail waits for its turn and then on its token frame by frame. The web sender turns network,
+ * HTTP or other request errors into exceptions. Both accept an optional time limit, and in both
+ * onError is called only on failure.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,16 @@
             public string SendFromSmtpPassword;
             public int SendFromSmtpPort;
             public string SendFromSmtpUsername;
-        }
-
-        /// <summary>
-        /// Per-send state handed to SendAsync as user state; OnSendCompleted fills it, and SendMail
+
+            /// <summary>
+            /// Longest time in seconds that SendMail waits for an outcome, including the wait for
+            /// earlier mails. 0 or less means no limit.
+            /// </summary>
+            public int SendTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Per-send state handed to SendAsync as user state; CompleteSend fills it, and SendMail
         /// reads Error only after IsSendCompleted turns true.
         /// </summary>
         class MailToken {
@@ -37,6 +44,10 @@
 
         readonly MailAddress fromMailAddress;
         readonly SmtpClient smtpClient;
+        readonly int sendTimeoutSeconds;
+
+        // Token of the send that occupies smtpClient, or null while the client is free.
+        MailToken activeToken;
 
         /// <summary>
         /// Builds the one SmtpClient used for every send, always with SSL enabled, and subscribes
@@ -49,50 +60,107 @@
                 EnableSsl = true
             };
             this.fromMailAddress = new MailAddress(settings.SendFromMailAddress, settings.SendFromDisplayName);
+            this.sendTimeoutSeconds = settings.SendTimeoutSeconds;
             this.smtpClient.SendCompleted += this.OnSendCompleted;
         }
 
         /// <summary>
-        /// Coroutine that yields until the SMTP client reports completion; a failed send is reported
-        /// through onError.
+        /// Coroutine that waits until the SMTP client is free, starts the send and yields until the
+        /// client reports completion or the time limit passes. A mail that cannot be prepared,
+        /// started or sent in time is reported through onError.
         /// </summary>
         public IEnumerator SendMail(string recipient, string subject, string message, Action<Exception> onError) {
             Debug.LogFormat("Sending mail to '{0}' with subject '{1}':\r\n{2}", recipient, subject, message);
             
+            float startTime = Time.realtimeSinceStartup;
+
+            MailMessage mail;
+            try {
+                mail = this.CreateMail(recipient, subject, message);
+            } catch (Exception exception) {
+                onError(exception);
+                yield break;
+            }
+
+            // ServerCertificateValidationCallback is static, so this sets the certificate check
+            // for the whole process: a server certificate is accepted only when SslPolicyErrors is
+            // None.
+            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(
+                (_, __, ___, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None
+            );
+
+            // The client carries one send at a time. There is no yield between seeing it free and
+            // claiming it below, so two waiting mails cannot both take the same turn.
+            while (this.activeToken != null && !this.HasTimedOut(startTime)) {
+                yield return null;
+            }
+
+            if (this.HasTimedOut(startTime)) {
+                onError(new TimeoutException(string.Format("Mail to '{0}' was not started within {1} seconds", recipient, this.sendTimeoutSeconds)));
+                yield break;
+            }
+
+            MailToken mailToken = new MailToken();
+            this.activeToken = mailToken;
+
+            // Returns at once; the send continues in the background and ends by raising
+            // SendCompleted with mailToken as UserState. A send that cannot start completes here.
+            try {
+                this.smtpClient.SendAsync(mail, mailToken);
+            } catch (Exception exception) {
+                this.CompleteSend(mailToken, exception);
+            }
+
+            // Checks the flag once per frame, so the coroutine resumes on the first frame after
+            // OnSendCompleted has run.
+            while (!mailToken.IsSendCompleted && !this.HasTimedOut(startTime)) {
+                yield return null;
+            }
+
+            // Cancelling is only a request: the client stays claimed until OnSendCompleted runs.
+            if (!mailToken.IsSendCompleted) {
+                this.smtpClient.SendAsyncCancel();
+                onError(new TimeoutException(string.Format("Mail to '{0}' was not confirmed within {1} seconds and may still be delivered", recipient, this.sendTimeoutSeconds)));
+                yield break;
+            }
+
+            if (mailToken.Error != null) {
+                onError(mailToken.Error);
+            }
+        }
+
+        MailMessage CreateMail(string recipient, string subject, string message) {
             MailMessage mail = new MailMessage {
                 From = this.fromMailAddress,
                 Subject = subject,
                 Body = message
             };
             mail.To.Add(recipient);
-
-            // ServerCertificateValidationCallback is static, so this sets the certificate check
-            // for the whole process: a server certificate is accepted only when SslPolicyErrors is
-            // None.
-            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(
-                (_, __, ___, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None
-            );
-
-            MailToken mailToken = new MailToken();
-
-            // Returns at once; the send continues in the background and ends by raising
-            // SendCompleted with mailToken as UserState.
-            this.smtpClient.SendAsync(mail, mailToken);
-            
-            // Checks the flag once per frame, so the coroutine resumes on the first frame after
-            // OnSendCompleted has run.
-            yield return new WaitUntil(() => mailToken.IsSendCompleted);
-            if (mailToken.Error != null) {
-                onError(mailToken.Error);
+            return mail;
+        }
+
+        bool HasTimedOut(float startTime) {
+            return this.sendTimeoutSeconds > 0
+                && Time.realtimeSinceStartup - startTime >= this.sendTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Records the outcome of a send and frees the client for the next one, even when the
+        /// coroutine that started the send no longer waits.
+        /// </summary>
+        void CompleteSend(MailToken token, Exception error) {
+            // Error is set before the flag, so SendMail sees it as soon as it resumes.
+            token.Error = error;
+            token.IsSendCompleted = true;
+            if (this.activeToken == token) {
+                this.activeToken = null;
             }
         }
 
         void OnSendCompleted(object sender, AsyncCompletedEventArgs e) {
-            // Completions whose user state is not a MailToken are ignored. Error is set before the
-            // flag, so SendMail sees it as soon as it resumes.
+            // Completions whose user state is not a MailToken are ignored.
             if (e.UserState is MailToken token) {
-                token.Error = e.Error;
-                token.IsSendCompleted = true;
+                this.CompleteSend(token, e.Error);
             }
         } 
     }
@@ -111,6 +179,11 @@
         public class Settings {
             public string WebMailerToken;
             public string WebMailerUrl;
+
+            /// <summary>
+            /// Time limit in seconds for the web request. 0 or less means no limit.
+            /// </summary>
+            public int SendTimeoutSeconds;
         }
 
         public WebMailSenderService(Settings settings) {
@@ -127,6 +200,9 @@
             form.AddField("message", message);
             
             using UnityWebRequest webRequest = UnityWebRequest.Post(this.settings.WebMailerUrl, form);
+
+            // 0 disables the limit; a request that runs out of time ends as a network error.
+            webRequest.timeout = Mathf.Max(0, this.settings.SendTimeoutSeconds);
             yield return webRequest.SendWebRequest();
 
             // The checks run in order, network and then HTTP, and the first match reports and
